A recast should produce one pawn, from the projectile that is still in play, and its outcome should reach whoever listens.

Today a projectile that is destroyed without being recast still answers the next one: it drops a pawn at its old target, then throws. A recast whose prefab has no pawn component leaves a stray object behind and the projectile armed, so every further press adds another. Hit and miss listeners are also frozen when the pawn spawns.

Destroyed projectiles should stay silent, a failed spawn should clean up, use up the projectile and count as a miss, and listeners should be able to come and go afterwards.

The projectile hooks SpawnPawn onto its ability's OnRecast during Initialize, and the only place that unhooks it is the very end of a successful SpawnPawn. Two of the three weaknesses here follow from that ordering. Any way of finishing that does not reach the last lines of the method leaves the ability holding a handler that belongs to a projectile nobody wants to hear from any more.

The first such way is destruction without a recast. Destroying a Unity object does not clear C# event subscriptions, so the ability still calls SpawnPawn on the dead component. Its managed fields remain readable and Instantiate is static, so the method gets a long way: it reads the stored target, creates the pawn, places it and wires it up. Only at Destroy(gameObject) does it touch the native object and throw a MissingReferenceException. I have not established how often a projectile ends that way in play, but an impact or an expired recast window probably does it.

Take a projectile aimed at (4, 0, 2) that is destroyed unrecast, followed by a second from the same ability aimed at (-3, 0, 6). On the next recast the present lines run the older handler first, put a pawn at (4, 0, 2) and throw. The exception ends the event's invocation, so the second projectile never gets its turn and nothing appears at (-3, 0, 6). With the new lines the older handler unhooks itself, finds that it is destroyed and returns, and the live projectile then spawns its pawn at (-3, 0, 6).

The second way is the branch for a prefab without an ICasteablePawn. It logs an error and returns, but the instance has already been created and positioned, and the subscription is still in place. Three recasts today mean three logged errors and three inert objects stacked on the target, with the projectile still waiting. Under the new lines the first recast logs the same error, destroys the instance and the projectile, and reports a miss; the second and third find no handler from this projectile.

Reporting a miss there is a deliberate choice. Once the projectile is used up, no pawn exists that could ever raise an outcome, so a listener waiting for one would wait forever. I know that the recast ability subscribes its miss trigger to OnPawnMissedEvent, so a miss is the signal it already understands. What that trigger goes on to do still has to be checked, but a cast that hits nothing is the honest description of what happened. The error text stays exactly as it is, since this is still a setup mistake someone needs to see.

The remedy for the subscription is to unhook as the first act of SpawnPawn and then test this == null, which Unity's overloaded operator answers with true for a destroyed component. The obvious alternative is to unhook in OnDestroy. I avoid it because Projectile may well have its own OnDestroy, and declaring another in the subclass would hide it from Unity and quietly drop the base cleanup. The price is that a dead projectile's handler lingers until the next recast, which costs one early return and a little memory. SpawnPawn remains public and remains the method that is subscribed, so anyone who refers to it by name is unaffected.

The third weakness is in how outcomes are passed on. The statement castsPawn.OnPawnHitEvent += OnPawnHitEvent copies whatever delegates exist at that instant. A handler added a moment later is never called, and one removed a moment later is still called, which is worse because its owner believes it has let go. Subscribing two small forwarding methods instead means that the projectile's events are consulted when the pawn raises its own. With handler A attached before the spawn, and B attached and A removed after it, a hit calls A today and B under the new lines. A handler attached early and left alone is called just as before.

That forwarding runs after the projectile's GameObject has gone, which looks suspicious but is sound. The pawn's event keeps the managed component alive, and the forwarding methods touch only a C# event field, never the transform or gameObject. I want a comment next to the destruction saying so, because the next reader will ask the same question.

Unhooking first has one side effect. If Instantiate or the pawn's own Initialize throws, the projectile remains in the scene but no longer responds, whereas today each recast would try again and presumably throw again. I prefer that to repeated half-built pawns, and I do not want a catch block that would hide the cause. Destroy is also deferred to the end of the frame, so a second recast within the same frame relies on the handler already being gone, which it is.

Tests should pin down four things: a destroyed projectile spawns nothing and does not block a later one on the same ability; a prefab without the component leaves no instance behind, raises exactly one miss and ignores the next recast; handlers added or removed after the spawn are respected; and an ordinary recast still gives one pawn at the stored target. The first needs a frame to pass after Destroy, or DestroyImmediate, before the recast is raised.

@@ -14,13 +14,23 @@
     [SerializeField] private GameObject[] objectsToDestroyWhenRecast;
     [SerializeField] private GameObject[] objectsToActivateWhenRecast;
 
+    /// <summary>
+    /// Raised when the spawned pawn hits. Handlers may be added or removed after the pawn has spawned.
+    /// </summary>
     public event Delegates.VoidVoidDelegate OnPawnHitEvent;
+
+    /// <summary>
+    /// Raised when the spawned pawn misses, or when the recast could not produce a working pawn.
+    /// Handlers may be added or removed after the pawn has spawned.
+    /// </summary>
     public event Delegates.VoidVoidDelegate OnPawnMissedEvent;
 
     public override void Initialize()
     {
         base.Initialize();
         // The pawn only spawns when the ability is recast, never on impact or on arrival.
+        // The ability keeps this handler until SpawnPawn removes it, even if the projectile is
+        // destroyed first.
         _baseCasteable.OnRecast += SpawnPawn;
         OnProjectileReachedDestinationEvent += SetRecastEffects;
         foreach (var objectToActivate in objectsToActivateWhenRecast)
@@ -46,8 +56,23 @@
         OnProjectileReachedDestinationEvent -= SetRecastEffects;
     }
 
+    /// <summary>
+    /// Answers a recast by spawning the pawn and using up this projectile.
+    /// Does nothing if the projectile has already been destroyed.
+    /// </summary>
     public void SpawnPawn()
     {
+        // Unsubscribing first means a projectile answers one recast at most, however the spawn
+        // turns out.
+        _baseCasteable.OnRecast -= SpawnPawn;
+
+        // A projectile destroyed without being recast is still called once by its ability. It must
+        // not spawn anything, nor throw and keep the projectiles after it from being called.
+        if (this == null)
+        {
+            return;
+        }
+
         var position = _casteablePawnData.targetPosition;
         // The pawn lands on the stored target position, wherever the projectile is when the recast
         // happens.
@@ -57,18 +82,21 @@
         if (castsPawn == null)
         {
             Debug.LogError(">>>Spawned a skillshot without its component attached.");
+            Destroy(pawn.gameObject);
+            Destroy(gameObject);
+            // No pawn is left to report an outcome, so the recast counts as a miss.
+            ForwardPawnMissed();
             return;
         }
-        // This forwards the invocation list as it stands at spawn time; handlers added to these
-        // events later never reach the pawn.
-        castsPawn.OnPawnHitEvent += OnPawnHitEvent;
-        castsPawn.OnPawnMissedEvent += OnPawnMissedEvent;
+        // Forwarding through methods looks the handlers up when the pawn raises its events, so
+        // those added or removed after the spawn are respected.
+        castsPawn.OnPawnHitEvent += ForwardPawnHit;
+        castsPawn.OnPawnMissedEvent += ForwardPawnMissed;
         castsPawn.SetPawnData(_baseCasteable, GetSpawnedPawnData());
         castsPawn.Initialize();
 
-        // Unsubscribing before destruction stops a later recast from calling into a destroyed
-        // projectile.
-        _baseCasteable.OnRecast -= SpawnPawn;
+        // The pawn keeps forwarding through this component after its GameObject is gone, which is
+        // safe because the forwarding methods only touch C# events.
         Destroy(gameObject);
     }
 
@@ -86,4 +114,14 @@
         pawnData.width = _pawnData.GetLateralExtent();
         return pawnData;
     }
+
+    private void ForwardPawnHit()
+    {
+        OnPawnHitEvent?.Invoke();
+    }
+
+    private void ForwardPawnMissed()
+    {
+        OnPawnMissedEvent?.Invoke();
+    }
 }
